Whether a ward's reach includes RadiusBonus is decided by a hidden static switch that the enforcer flips on just before door processing and off just after. Anyone reading FindContainingWard has to know about that switch to predict its answer. If door processing ever throws, the switch stays on, and from then on creature blocking and spawn prevention silently measure wards without the bonus. Each ward list handed out should carry its own way of being measured, so the answer depends only on the arguments. Distances and results must stay the same.

Today the enforcer answers "is this point inside a ward?" through one static method, FindContainingWard. Creature blocking calls it, door closing calls it, and the spawn guard reaches it through TryPreventSpawn between scans. The two uses need different distances. Creature blocking measures a ward as its radius plus GomlConfig.RadiusBonus. Door closing measures the radius alone. The method tells the two apart by reading a private static bool, _doorScan. Tick sets it to true immediately before Doors.Process and back to false immediately after.

That is a mode switch kept in global state. It has two real weaknesses. The first is that FindContainingWard's result does not follow from its arguments. The same list and the same position give different answers depending on where in Tick the call happens, and nothing in the signature says so. The second is that the switch is not restored if Doors.Process throws, because there is no try/finally around the call. The flag then stays true for the rest of the session. Every later creature scan, and every spawn the spawn guard checks, loses RadiusBonus without any message.

I want the measuring rule to travel with the data. A WardZone already carries everything else about how a scan saw the ward: its id, name, centre and radius. So it can also carry whether its reach adds RadiusBonus. I add a readonly bool AddsBonus, plus a Reach property that returns Radius + GomlConfig.RadiusBonus.Value when AddsBonus is set and Radius otherwise. Reach reads the config on every use, as the old FindContainingWard did, so a changed RadiusBonus still takes effect immediately, including for spawn checks between scans. Baking the number into the zone at scan time would have quietly delayed such a change until the next scan. I do not want that difference.

The constructor gets the flag as an optional last parameter that defaults to true. Gather's existing `new WardZone(...)` call stays as it is and produces creature-style zones, which is what the old code did outside the door window. Any other construction elsewhere keeps compiling and keeps its meaning. A small WithoutBonus method returns the same ward with the flag cleared. Id, Name, Center and Radius are copied unchanged, so DoorCloser sees exactly the values it saw before.

Tick then stops flipping anything. When auto-close is on, it fills a second list, _doorWards, with the bonus-free copies of Wards and passes that list to Doors.Process. I fill it in Tick rather than in Gather so the copies exist only when door closing actually runs. DoorCloser keeps calling FindContainingWard(wards, position) with whatever list it was given. It now gets the radius alone because of the zones in that list, not because of a flag. The public Wards list keeps the bonus-carrying zones. The spawn guard passes enforcer.Wards, so it still measures with the bonus.

One alternative the code itself suggests is simply wrapping the Doors.Process call in try/finally. That fixes the leak but keeps the hidden mode, so the method still answers differently for the same arguments. Another alternative is a bonus parameter on FindContainingWard. That would force a change in DoorCloser and CreatureBlocker, and the existing calls must keep compiling as they are. Putting the rule on the zone fixes both weaknesses and leaves every caller untouched.

Inside the file, Contains changes from taking a bonus to taking the reach itself. FindContainingWard passes wards[i].Reach. Trespass used to pass a bonus of 0f, meaning the ward's own radius. It now passes ward.Radius, which is the same distance stated directly. The squared comparison dx * dx + dz * dz < reach * reach stays strict. The MaxVerticalDistance test keeps its `vertical <= 0f ||` shortcut and its <= bound.

Here is a concrete case. Take a ward with Radius 10, RadiusBonus 2 and MaxVerticalDistance 0, and a point 11 units east of the stone. Under the current lines, a creature-path call has _doorScan false, so reach is 12. The check is 121 < 144, so the point is inside and the method returns index 0. A door-path call has _doorScan true, so reach is 10. The check is 121 < 100, which is false, so it returns -1. Under the new lines, the creature path reads a zone from Wards with AddsBonus true and gets reach 12 and index 0. The door path reads a zone from _doorWards with AddsBonus false and gets reach 10 and -1. Trespass passes 10 and reports the point as outside, exactly as before.

The difference shows after a failure. Suppose Doors.Process throws once. Under the current lines, _doorScan stays true. On the next scan the creature at 11 units is measured against 10 and is no longer blocked, and the spawn guard behaves the same way. Under the new lines there is no state left behind. The next creature scan reads Wards, whose zones still add the bonus, so the creature is blocked again.

The doc comments have to follow. The summary on Wards should say these zones are measured the way creature blocking measures them. The summary on FindContainingWard should say the reach comes from each zone, not from which scan is running. The WardZone summary should mention the new flag. The _doorScan field and its comment go away entirely, and _doorWards gets a one-line summary saying it holds the same wards measured by their own radius. The header comment about handing wards to CreatureBlocker and DoorCloser remains true.

There are some edge cases to check. When auto-close is off, _doorWards is never filled, and nothing reads it. When Tick returns early because the enforcer is disabled or not on the server, Wards is cleared as before. _doorWards may keep the previous scan's copies in that case, but only Doors.Process ever sees that list, and it is always refilled right before that call. A RadiusBonus of 0 makes both lists measure identically, which matches the old behaviour. A negative RadiusBonus would shrink the creature reach and leave the door reach alone, also as before. Copying the structs costs one small allocation-free pass over the wards per door scan, which is negligible next to Gather's sector walk.

CreatureBlocker is probably unaffected beyond receiving the same list it gets now. It reads ward.Radius, ward.Center and ward.Name, and calls FindContainingWard on the list it was handed. All of those keep their values. The new field adds a member to the struct but renames nothing. The `in WardZone` parameter on Contains still avoids copies.

A test should pin down three things. First, FindContainingWard on a list of zones built with the default constructor includes RadiusBonus. Second, the same list passed through WithoutBonus does not include it. Third, the answer for a given list and position no longer depends on anything else the enforcer is doing. A further test should make a door pass throw and then check that a creature just inside the bonus ring is still found by FindContainingWard on Wards.

Nothing a player or server admin sees changes. Config keys, the FlashShield RPC, the whisper text and the summary line stay exactly as they are. The only behavioural difference is that a failure in door processing can no longer leave creature blocking measuring wards with the wrong distance for the rest of the session.

@@ -15,21 +15,32 @@
     Despawn
 }
 
-/// <summary>An active player ward as one scan saw it: its ZDO id, prefab name, position and blocking radius.</summary>
+/// <summary>
+/// An active player ward as one scan saw it: its ZDO id, prefab name, position and blocking radius, and whether its
+/// reach adds RadiusBonus (as creature blocking measures it) or is the radius alone (as door closing measures it).
+/// </summary>
 internal readonly struct WardZone
 {
     public readonly ZDOID Id;
     public readonly string Name;
     public readonly Vector3 Center;
     public readonly float Radius;
-
-    public WardZone(ZDOID id, string name, Vector3 center, float radius)
+    public readonly bool AddsBonus;
+
+    public WardZone(ZDOID id, string name, Vector3 center, float radius, bool addsBonus = true)
     {
         Id = id;
         Name = name;
         Center = center;
         Radius = radius;
-    }
+        AddsBonus = addsBonus;
+    }
+
+    /// <summary>How far the ward reaches on the ground: its radius, plus RadiusBonus when it adds it.</summary>
+    public float Reach => AddsBonus ? Radius + GomlConfig.RadiusBonus.Value : Radius;
+
+    /// <summary>The same ward measured by its own radius, without RadiusBonus.</summary>
+    public WardZone WithoutBonus() => new WardZone(Id, Name, Center, Radius, false);
 }
 
 /// <summary>
@@ -97,7 +108,7 @@
 
     public static WardEnforcer? Current { get; private set; }
 
-    /// <summary>The active wards of the last scan.</summary>
+    /// <summary>The active wards of the last scan, measured as creature blocking measures them: radius plus RadiusBonus.</summary>
     public List<WardZone> Wards { get; } = new List<WardZone>();
     public CreatureBlocker Creatures { get; } = new CreatureBlocker();
     public DoorCloser Doors { get; } = new DoorCloser();
@@ -108,6 +119,8 @@
     private readonly List<ZDO> _nearby = new List<ZDO>();
     private readonly List<ZDO> _creatures = new List<ZDO>();
     private readonly List<ZDO> _doors = new List<ZDO>();
+    /// <summary>The same wards for door closing, which measures each ward's own radius, without RadiusBonus.</summary>
+    private readonly List<WardZone> _doorWards = new List<WardZone>();
     private readonly List<Vector3> _players = new List<Vector3>();
     private readonly List<Visitor> _visitors = new List<Visitor>();
     private readonly HashSet<ZDOID> _seen = new HashSet<ZDOID>();
@@ -118,8 +131,6 @@
     private ZNetScene? _scene;
     private float _scanTimer;
     private float _summaryAt = Time.time + SummaryInterval;
-    /// <summary>True while the doors are processed: door closing measures the ward's own radius, without RadiusBonus.</summary>
-    private static bool _doorScan;
 
     public WardEnforcer() => Current = this;
 
@@ -160,9 +171,13 @@
 
         if (GomlConfig.AutoCloseEnabled.Value)
         {
-            _doorScan = true;
-            Doors.Process(Wards, _doors, _players, Catalog, now);
-            _doorScan = false;
+            _doorWards.Clear();
+            foreach (WardZone ward in Wards)
+            {
+                _doorWards.Add(ward.WithoutBonus());
+            }
+
+            Doors.Process(_doorWards, _doors, _players, Catalog, now);
         }
 
         Shield.Pulse(Wards, now);
@@ -171,15 +186,15 @@
     }
 
     /// <summary>
-    /// The index of the first ward whose reach (measured on the ground: radius plus RadiusBonus for creature blocking,
-    /// the radius alone for door closing) holds the position, within MaxVerticalDistance of the ward stone when that
-    /// is above 0; -1 when there is none.
+    /// The index of the first ward whose reach (measured on the ground, as each ward measures it: radius plus
+    /// RadiusBonus for the creature blocking wards, the radius alone for the door closing ones) holds the position,
+    /// within MaxVerticalDistance of the ward stone when that is above 0; -1 when there is none.
     /// </summary>
     public static int FindContainingWard(List<WardZone> wards, Vector3 position)
     {
         for (int i = 0; i < wards.Count; i++)
         {
-            if (Contains(wards[i], position, _doorScan ? 0f : GomlConfig.RadiusBonus.Value))
+            if (Contains(wards[i], position, wards[i].Reach))
             {
                 return i;
             }
@@ -188,11 +203,10 @@
         return -1;
     }
 
-    private static bool Contains(in WardZone ward, Vector3 position, float bonus)
+    private static bool Contains(in WardZone ward, Vector3 position, float reach)
     {
         float dx = position.x - ward.Center.x;
         float dz = position.z - ward.Center.z;
-        float reach = ward.Radius + bonus;
         float vertical = GomlConfig.MaxVerticalDistance.Value;
         return dx * dx + dz * dz < reach * reach && (vertical <= 0f || Mathf.Abs(position.y - ward.Center.y) <= vertical);
     }
@@ -281,7 +295,7 @@
                 foreach (WardZone ward in Wards)
                 {
                     ZDO? zdo = ZDOMan.instance.GetZDO(ward.Id);
-                    if (visitor.Id == 0 || zdo == null || !Contains(ward, visitor.Position, 0f) || Invited(zdo, visitor.Id))
+                    if (visitor.Id == 0 || zdo == null || !Contains(ward, visitor.Position, ward.Radius) || Invited(zdo, visitor.Id))
                     {
                         continue;
                     }
